When the index is written straight into the database, the collected statements are run one after another, each as its own implicit transaction. A large batch therefore pays for a commit per row, and if one statement fails halfway, the rows before it stay in the database while the rest are missing. Statements handed over in one go should be applied as a unit: all of them or none. There should also be an optional application setting, indexCommitSize, that commits every so many statements for very large runs. Scripts written to Client.Writer must not change.

The factory owns the single SQLite connection. Items either run their statements at once or, while Client.Writer is set, collect them and later pass the collected list to InsertIntoDb. Today InsertIntoDb loops over the statements. With a writer it prints each one followed by a semicolon. Without a writer it calls Run for each one. Run takes the gate lock, builds a command and calls ExecuteNonQuery. Nothing opens a transaction, so SQLite commits after every single statement.

That causes two problems. Even with journal_mode=WAL and synchronous=NORMAL, which open() sets, each statement is a separate write transaction with its own WAL commit. For a batch of thousands of node and data rows that cost dominates. The second problem is worse. If statement 500 of 1000 violates a constraint, Run throws, and the first 499 rows are already committed. The index then holds a partial batch that no version record accounts for. Since the list is handed over in one call, the natural unit of work is the whole call.

I want InsertIntoDb, on its direct path, to take the gate lock once for the whole batch. It issues BEGIN before the first statement and COMMIT after the last. If anything throws, it issues ROLLBACK and rethrows the original exception. Some runs may be too large to keep in one open transaction, because the WAL would grow without bound. For those I add an optional setting, indexCommitSize. It is read next to indexDatabase in the constructor and means "commit after this many statements and begin a new transaction for the rest". A missing setting, or 0, means one transaction for the whole list. A negative value makes no sense, so I reject it with a ConfigurationErrorsException. The setting is parsed with the invariant culture, which needs System.Globalization. A malformed value throws FormatException from the constructor. ItemsInformation creates the factory through a reflected constructor Invoke, so that error probably surfaces wrapped in a TargetInvocationException at startup. That is early and loud, which is what I want for a bad setting.

For the transaction itself I considered connection.BeginTransaction() and a SqliteTransaction. Then every command built by create() would need the transaction attached, and create(), Run and their signatures would all change. SQLite transactions belong to the connection, so plain BEGIN, COMMIT and ROLLBACK statements sent through the existing Run path do the same job. They also reuse the locking and command code already there. A small private helper that runs a bare verb keeps the loop readable. The gate is a Monitor lock, so Run and open() can take it again inside the held lock without deadlocking.

The writer path stays byte for byte the same. With Client.Writer set, each statement is still written with a trailing semicolon and nothing else. I deliberately do not add BEGIN and COMMIT lines to the script, because script output may be compared or replayed elsewhere. I split the writer case out with an early return so that the transaction loop only concerns the database.

Consider 3 statements with no setting. Today that means three autocommitted writes. With the new code it is BEGIN, the three statements, then COMMIT: one commit, and all three rows or none. Now take 5 statements with indexCommitSize set to 2. The sequence becomes BEGIN s1 s2 COMMIT, BEGIN s3 s4 COMMIT, BEGIN s5 COMMIT. If s4 throws, s1 and s2 stay committed, s3 is rolled back with s4, s5 never runs, and the exception reaches the caller as it does today. An empty list issues nothing at all, because BEGIN is only sent when the first statement arrives. For the same reason, a batch that is an exact multiple of the commit size does not end with an empty BEGIN/COMMIT pair.

Failure handling needs care. I track whether a transaction is open. The flag goes true after BEGIN succeeds and false after COMMIT succeeds. If COMMIT itself throws, the flag is still true and ROLLBACK is attempted. ROLLBACK can fail too, for instance when SQLite has already ended the transaction on its own. A failed ROLLBACK must not hide the real error, so I swallow only a SqliteException from the rollback and then rethrow the original.

One caller-visible effect is that the gate is held for a whole batch, or a whole chunk of it, instead of per statement. Another thread calling Execute, Scalar or Read directly waits until the batch finishes. Since every call already serialises on that lock, this changes timing only. There is also a semantic benefit: such a thread never reads a half-applied batch. Also, statements now fail if a transaction is already open on the connection when InsertIntoDb starts, because SQLite rejects nested BEGIN. Nothing in this class begins one otherwise, and the items probably do not either, but the item base class still has to be checked for raw BEGIN statements.

I also update the class summary so it names the new setting, and the InsertIntoDb comment so it says the direct path is transactional.

A test should pin down several things. Run a batch whose last statement violates a constraint, with Client.Writer unset and no setting, and assert that none of the earlier rows exist afterwards. Run the same case with indexCommitSize at 2 and assert that exactly the rows of the completed chunks are present. Set the writer and assert that the script text is identical to the current output, with no transaction statements in it. Finally, check that a negative setting makes construction fail.

@@ -3,6 +3,7 @@
   using System.Collections;
   using System.Configuration;
   using System.Data;
+  using System.Globalization;
   using System.IO;
   using Mono.Data.Sqlite;
   using SCHEMA.ST4.Core.Data;
@@ -11,11 +12,18 @@
   /// <summary>
   /// Creates the items that keep the index in one SQLite database and owns the connection they
   /// share. The database file is the application setting "indexDatabase", by default "index.db"
-  /// in the current directory.
+  /// in the current directory. Statements handed to InsertIntoDb are run in transactions; the
+  /// optional setting "indexCommitSize" commits after that many statements, by default (0) only
+  /// once after all of them.
   /// </summary>
   public class ItemsFactory : IItemsFactory {
     private readonly ItemsInformation information;
     private readonly string databaseFile;
+
+    /// <summary>
+    /// Statements InsertIntoDb runs per transaction; 0 runs all of them in one.
+    /// </summary>
+    private readonly int commitSize;
     private readonly object gate = new object();
     private SqliteConnection connection;
     private VersionItem versionItem;
@@ -31,6 +39,10 @@
     public ItemsFactory(ItemsInformation information) {
       this.information = information;
       databaseFile = Path.GetFullPath(ConfigurationManager.AppSettings["indexDatabase"] ?? "index.db");
+      string size = ConfigurationManager.AppSettings["indexCommitSize"];
+      commitSize = size == null ? 0 : int.Parse(size, CultureInfo.InvariantCulture);
+      if (commitSize < 0)
+        throw new ConfigurationErrorsException("indexCommitSize must not be negative: " + size);
     }
 
     /// <summary>
@@ -166,14 +178,46 @@
     }
 
     /// <summary>
-    /// Writes the statements to Client.Writer when it is set, otherwise runs them.
+    /// Writes the statements to Client.Writer when it is set, otherwise runs them in transactions
+    /// of commitSize statements (all in one when it is 0); a failure rolls back the open one.
     /// </summary>
     internal void InsertIntoDb(ArrayList statements) {
       TextWriter writer = Client.Client.Writer;
-      foreach (Statement statement in statements) {
-        if (writer != null) writer.WriteLine(statement + ";");
-        else Run(statement);
-      }
+      if (writer != null) {
+        foreach (Statement statement in statements) writer.WriteLine(statement + ";");
+        return;
+      }
+      lock (gate) {
+        bool inTransaction = false;
+        int pending = 0;
+        try {
+          foreach (Statement statement in statements) {
+            if (!inTransaction) {
+              transaction("BEGIN");
+              inTransaction = true;
+            }
+            Run(statement);
+            if (commitSize > 0 && ++pending == commitSize) {
+              transaction("COMMIT");
+              inTransaction = false;
+              pending = 0;
+            }
+          }
+          if (inTransaction) {
+            transaction("COMMIT");
+            inTransaction = false;
+          }
+        } catch {
+          if (inTransaction) {
+            try { transaction("ROLLBACK"); } catch (SqliteException) { }
+          }
+          throw;
+        }
+      }
+    }
+
+    private void transaction(string verb) {
+      Run(new Statement(verb, new object[0]));
     }
 
     private SqliteCommand create(Statement statement) {
